SpellArc and SpellSeen each set the fading colour on their line by hand: build a colour, change its alpha, then write the same value to both ends. The two copies are worded differently, so they are easy to let drift apart. SpellArc's Update also does everything inline: the lifetime check, the throttle, the jittered path geometry and the colour. The geometry gets in the way of the control flow. I want both visuals to fade through one shared routine, and the arc's path building separated from its per-frame bookkeeping. Every colour, alpha and point must stay exactly as it is today.

Both behaviours end each frame the same way. They pick an alpha and copy one colour onto both ends of a LineRenderer. SpellArc builds a new Color from Tone's channels with alpha 0.8 × (1 − f), where f is the fraction of Life that has passed. SpellSeen reads Line.startColor, sets its alpha to 0.55 × fade and assigns it to startColor and endColor. These are the same operation written two ways. One is a constructor with three channel reads, the other a read-modify-write on a local copy. Each ends with the same pair of assignments. If someone later tweaks how spell lines are tinted, for example giving the tail end a lower alpha, they have to find and change both places and keep them matched.

SpellArc's Update has a second, more local awkwardness. Inside the `_next` throttle sit the axis, side and lift vectors, the zero-cross-product fallback, the eight-point loop and the upload to the line. All of that is the arc's shape, and none of it concerns when to redraw or how to fade. With the geometry inline, the outline of Update (die when done, redraw every 0.05 seconds, always retint) is hard to see.

I plan to move the geometry, unchanged, into a private Redraw method on SpellArc. Update then reads as three short steps: the existing lifetime check, a one-line throttle that sets `_next` and calls Redraw, and the tint. The comment about `_next` starting at zero stays directly above the throttle, where it is still true. The "Shared by all arcs" note on Points also stays true, because Redraw still fills the array and copies it into the line before returning.

For the colour I want a small internal static helper in this file. It takes the line, a tone and an alpha, overwrites the tone's alpha, and writes that colour to both ends. Color is a struct, so changing the parameter touches nothing the caller holds. SpellArc passes Tone directly. SpellSeen passes Line.startColor, which keeps today's behaviour of taking the hue from whatever the line was created with. A shared static class is the simplest way to share one method between two sealed MonoBehaviours. A common base class would also work, but it would drag Update and LateUpdate into a shared hierarchy for the sake of three lines, and it would change the declared base of types that other code creates with AddComponent. I also considered adding the method to SpellGlow next to Circle. That class lives elsewhere and is probably partial, and this file should not grow into it, so the helper stays here beside its only two users.

Callers set Who, Life, Until, Line, To and Tone on these components. None of those fields changes name, type or default. Life stays 0.35, and the 0.05-second cadence and the 0.4-second fade window are untouched. The class names and their fields are what the rest of the mod relies on, including the dictionary of SpellSeen marks, and they stay as they are.

Null handling does not move. SpellArc returns from Update before reaching either Redraw or the tint when Line is null, so the helper never sees a null line from there. SpellSeen only tints inside its existing Line != null branch. I leave the helper without a null check of its own. That matches how the current inline code assumes a live line, and it keeps it a pure tinting step.

Take an arc whose Tone is (1, 0.5, 0.2) and which is 0.175 seconds into its default 0.35-second life. Then f is 0.5, and today it builds (1, 0.5, 0.2, 0.4) and assigns it to both ends. With the helper, Tone is copied, its alpha set to 0.8 × 0.5 = 0.4, and the same (1, 0.5, 0.2, 0.4) goes to both ends. Now take a ring with 0.2 seconds left before Until. Today fade is Clamp01(0.2 / 0.4) = 0.5, and the line's existing colour gets alpha 0.275. The helper receives Line.startColor and 0.55 × 0.5, and it writes the identical colour to both ends. At the first arc frame, Time.time is at least the zero `_next`, so Redraw runs at once, just as the inline block did.

Beyond this, I only need to extend the header comment with one clause saying both visuals fade through a single shared tint. Every other existing comment still describes its code correctly. A play-mode test should hold a SpellArc at fixed times and check that startColor and endColor equal Tone with alpha 0.8 × (1 − f), and that eight positions run from From to To. A SpellSeen check should confirm the alpha reaches 0.55 × fade while the line's RGB stays what it was created with.

@@ -2,7 +2,7 @@
  * Two short-lived visuals. SpellArc redraws a jittering line from From to To every 0.05 seconds,
  * fades it over Life seconds and then destroys itself. SpellSeen keeps a ring at a character's
  * centre each frame, fading over the final 0.4 seconds before Until, and removes itself when the
- * character dies or is gone.
+ * character dies or is gone. Both fade through one shared tint that colours the whole line.
  */
 using System;
 using HarmonyLib;
@@ -33,29 +33,32 @@
             float f = (Time.time - _born) / Life;
             if (f >= 1f || Line == null) { Destroy(gameObject); return; }
             // _next starts at zero, so the first frame draws immediately.
-            if (Time.time >= _next)
+            if (Time.time >= _next) { _next = Time.time + 0.05f; Redraw(); }
+            SpellLineTint.Apply(Line, Tone, 0.8f * (1f - f));
+        }
+
+        /// <summary>
+        /// Lays a fresh jittered path from From to To into the line.
+        /// </summary>
+        private void Redraw()
+        {
+            var axis = To - From;
+            var side = Vector3.Cross(axis, Vector3.up);
+            // A vertical arc gives a zero cross product, so a fixed sideways axis is used
+            // instead.
+            side = side.sqrMagnitude > 0.001f ? side.normalized : Vector3.right;
+            var lift = Vector3.Cross(side, axis.normalized);
+            for (int i = 0; i < Points.Length; i++)
             {
-                _next = Time.time + 0.05f;
-                var axis = To - From;
-                var side = Vector3.Cross(axis, Vector3.up);
-                // A vertical arc gives a zero cross product, so a fixed sideways axis is used
-                // instead.
-                side = side.sqrMagnitude > 0.001f ? side.normalized : Vector3.right;
-                var lift = Vector3.Cross(side, axis.normalized);
-                for (int i = 0; i < Points.Length; i++)
-                {
-                    float t = i / (float)(Points.Length - 1);
-                    // Zero at both ends and 0.25 in the middle, so the endpoints stay put while
-                    // the centre wobbles most.
-                    float bulge = Mathf.Sin(t * Mathf.PI) * 0.25f;
-                    Points[i] = From + axis * t + (side * UnityEngine.Random.Range(-1f, 1f)
-                              + lift * UnityEngine.Random.Range(-1f, 1f)) * bulge;
-                }
-                Line.positionCount = Points.Length;
-                Line.SetPositions(Points);
+                float t = i / (float)(Points.Length - 1);
+                // Zero at both ends and 0.25 in the middle, so the endpoints stay put while
+                // the centre wobbles most.
+                float bulge = Mathf.Sin(t * Mathf.PI) * 0.25f;
+                Points[i] = From + axis * t + (side * UnityEngine.Random.Range(-1f, 1f)
+                          + lift * UnityEngine.Random.Range(-1f, 1f)) * bulge;
             }
-            var c = new Color(Tone.r, Tone.g, Tone.b, 0.8f * (1f - f));
-            Line.startColor = c; Line.endColor = c;
+            Line.positionCount = Points.Length;
+            Line.SetPositions(Points);
         }
     }
 
@@ -75,10 +78,23 @@
                 // A radius of 0.1 gives 0.35, clamped up to 0.5; very large creatures stop at 3.
                 SpellGlow.Circle(Line, at, Mathf.Clamp(Who.GetRadius() + 0.25f, 0.5f, 3f), false, 0f);
                 float fade = Mathf.Clamp01((Until - Time.time) / 0.4f);
-                var c = Line.startColor; c.a = 0.55f * fade;
-                Line.startColor = c; Line.endColor = c;
+                SpellLineTint.Apply(Line, Line.startColor, 0.55f * fade);
             }
         }
     }
 
+    /// <summary>
+    /// Gives both ends of a spell line the same colour, taking the hue from tone and the given
+    /// alpha, so the arc and the ring fade the same way.
+    /// </summary>
+    internal static class SpellLineTint
+    {
+        internal static void Apply(LineRenderer line, Color tone, float alpha)
+        {
+            tone.a = alpha;
+            line.startColor = tone;
+            line.endColor = tone;
+        }
+    }
+
 }
